When the Crowbar takes a utility out of a locker, the utility barely leaves its slot before fading out, although the slide is meant to cover 3 units. Make it travel the full distance during the fade, on AI turns and for clients watching another player's turn, so the theft is readable.

Both slides set a target 3 units along the utility's negative right axis and then run 25 FixedUpdate steps of Vector3.SmoothDamp while the fade goes from 1 to 0. SmoothDamp expects the current position as its first argument and returns the next one. Here it always receives iPosition, the point captured before the loop, so every step restarts from the locker. Only _velocity carries over, and since the remaining distance never shrinks, that velocity settles and the returned position settles with it.

The numbers show it. With a smooth time of 5 * Time.fixedDeltaTime and a delta of one fixed step, the first step lands about 0.185 units out under either version. The second gives about 0.40 under the present lines and about 0.57 once the position accumulates. After that the present slide stalls near 0.55 units, under a fifth of the intended 3, and the rest of the fade plays on a nearly motionless model. With accumulation, 25 steps are five smooth times, which ends within about a hundredth of a unit of the target.

The smallest remedy would pass transform.position back in on each step. I prefer a local slidePosition that is fed to SmoothDamp and then written to the transform. The utility is still stored in the locker while it slides, and other code probably positions stored utilities; if anything writes the transform between steps, reading it back would pull the slide off course, while a local value keeps it independent. Raising the -3f distance or shortening the smooth time would only hide the stall. The same mistake sits in AI_CrowbarFetch_RT and Crowbar_UtilityTaken_RT, so both need the same treatment.

The step count, the fade curve, the target and the smoothing time all stay as they are, so the slide takes just as long. A test should pin down that each step moves the utility further along negative right than the one before, and that after the 25th step it is about 3 units from its start, for both routines. The first step should still match today's, which guards against a jump at the start.

@@ -450,16 +450,17 @@
                 }
 
                 Vector3 _velocity = Vector3.zero;
-                Vector3 iPosition = targetUtility.transform.position;
+                // Carries each step's result into the next, so the slide covers the whole distance.
+                Vector3 slidePosition = targetUtility.transform.position;
                 // The utility slides 3 units along its own negative right axis while fading from 1
                 // to 0 over 25 FixedUpdate steps; i / 24 reaches 0 on the last step.
-                Vector3 targetPosition = iPosition + targetUtility.transform.right.normalized * -3f;
+                Vector3 targetPosition = slidePosition + targetUtility.transform.right.normalized * -3f;
 
                 for (int i = 0; i < 25; i++)
                 {
-                    targetUtility.transform
-                        .position = Vector3.SmoothDamp(iPosition,
+                    slidePosition = Vector3.SmoothDamp(slidePosition,
                         targetPosition, ref _velocity, 5f * Time.fixedDeltaTime);
+                    targetUtility.transform.position = slidePosition;
 
                     targetUtility
                         .HandleModelFading(Mathf.Lerp(1f, 0f, (float)i / 24));
@@ -538,14 +539,15 @@
             _locker.StoredUtility.transform.rotation = _locker.transform.rotation;
 
             Vector3 _velocity = Vector3.zero;
-            Vector3 iPosition = _locker.StoredUtility.transform.position;
-            Vector3 targetPosition = iPosition + _locker.StoredUtility.transform.right.normalized * -3f;
+            // Carries each step's result into the next, so the slide covers the whole distance.
+            Vector3 slidePosition = _locker.StoredUtility.transform.position;
+            Vector3 targetPosition = slidePosition + _locker.StoredUtility.transform.right.normalized * -3f;
 
             for (int i = 0; i < 25; i++)
             {
-                _locker.StoredUtility.transform
-                    .position = Vector3.SmoothDamp(iPosition,
+                slidePosition = Vector3.SmoothDamp(slidePosition,
                     targetPosition, ref _velocity, 5f * Time.fixedDeltaTime);
+                _locker.StoredUtility.transform.position = slidePosition;
 
                 _locker.StoredUtility
                     .HandleModelFading(Mathf.Lerp(1f, 0f, (float)i / 24));
